The home screen's package is write-only. Picked-up items are tallied, and the package button opens the panel, but the panel shows nothing about what is held. It cannot be closed. Leaving home also leaves it open on top of the dig board. Nothing can take items back out of the tally or ask how many of one item is held, so later features such as spending or crafting have nothing to build on. The package should list its contents, close on request and when leaving home, and support checked withdrawals and count queries.

Today the class does two things. It switches between the home layer and the board's operate panel on GO_HOME and the leave button. It also counts GET_ITEM payloads in packageDic, keyed by the Item instance. The package side stops there. OpenPackage only calls packagePanelGo.SetActive(true), and no code in the class ever sets that panel inactive again. AddItemToPackage only grows the dictionary and prints its size. Nothing shrinks it, and the only way to learn a count is to reach into packageDic directly, which is probably what the scene tests do.

The missing pieces belong to this class's own job, so I want to fill them in here: a visible listing, a way to close, withdrawal, and a count query. The tests read packageDic and the scene builder attaches the component. So packageDic keeps its name, type and meaning, and AddItemToPackage keeps its accumulating behaviour. The doc comment's example of 3 then 2 giving 5 stays true.

For the listing I add a public Text field for the panel's content and a private refresh that rebuilds its string from packageDic. An empty dictionary shows "Empty". Otherwise each entry gets one line, made of the key followed by " x" and the count. I build the string with StringBuilder, which needs a using for System.Text. I don't know which display fields Item has, so I rely on its ToString. If Item is a Unity asset, that is probably its object name with the type, which is readable enough for now. The refresh runs when the panel opens and after every change to the tally, so an open panel stays current while items arrive. If the Text field is not wired up, the refresh simply does nothing.

For closing I add a public ClosePackage and an optional close button field whose listener is registered in Start. The scene setup may not assign this button or the text, and Start already dereferences packageBtn and leaveBtn without checks. Throwing there for a newly introduced optional field would break scenes that worked before. So both new fields are null-checked where they are used. ClosePackage also checks packagePanelGo, because I call it from LeaveHome. Before this change LeaveHome never touched that panel, and a setup that leaves it unassigned must not start failing on leave.

LeaveHome now also closes the package panel. The header comment claims the leave button undoes exactly three changes, and that becomes false. I rewrite the header to say that leaving also hides the package panel, and to describe the listing and withdrawal. The alternative, closing the package only through its own button, would leave the panel floating over the dig board after leaving home. That is the awkwardness I'm fixing.

For withdrawal I add RemoveItemFromPackage(Item, int) returning bool. It refuses a null item, a non-positive amount, an item not held, or an amount larger than the count held, and in each case leaves the dictionary untouched. A partial withdrawal would be the other option the code suggests, but a caller spending items needs all-or-nothing, so the check comes first. When the withdrawal uses up the whole count, the entry is removed rather than left at zero. That keeps packageDic.Count, which AddItemToPackage prints, equal to the number of distinct items actually held, and it keeps zero rows out of the listing. GetItemCount answers 0 for absent or null items, using TryGetValue so no KeyNotFoundException can escape.

Here is a worked example. Receiving 3 and then 2 of the same item gives 5, as now. Removing 4 returns true and leaves 1. Removing 2 then returns false and the count stays 1. Removing 1 returns true, deletes the key, and GetItemCount now returns 0 while packageDic.Count drops by one. Under the present lines none of this is possible. The only observable state is the raw dictionary, and the panel shows nothing either way.

AddItemToPackage keeps its two print calls, so console output on pickup is unchanged. The only addition there is the refresh after them. I leave the add path's handling of odd amounts alone, because that would change what GET_ITEM produces today. The withdrawal guards apply only to the new method.

A test should cover several things. It should confirm that accumulation still reads through packageDic exactly as before. It should check that an over-sized or non-positive withdrawal returns false and leaves the count intact, and that an exact withdrawal removes the key. It should check that LeaveHome hides packagePanelGo after OpenPackage, and that with a Text assigned, the text reads "Empty" for a fresh package and lists one line per held item after pickups.

Nothing about event registration changes. GET_ITEM and GO_HOME are still registered in Start alongside the dictionary creation, so the existing comment about ordering still holds. The Start edit only adds the optional close-button listener after the existing button wiring.

@@ -1,11 +1,13 @@
 /*
- * Drives the home screen and a simple item tally. GO_HOME from clicking the Home shows the home
+ * Drives the home screen and the item package. GO_HOME from clicking the Home shows the home
  * layer and its operate button and hides the board's operate panel. The leave button undoes
- * exactly those three changes. GET_ITEM payloads are counted in packageDic, keyed by Item
- * instance.
+ * those three changes and also closes the package panel. GET_ITEM payloads are counted in
+ * packageDic, keyed by Item instance. Counts can be queried and withdrawn, and the package
+ * panel lists the current contents whenever it is opened or the tally changes.
  */
 using Dig;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,8 @@
         public GameObject homeLayerGo;
         public DigFloorController fatherCtrl;
         public GameObject homeOperateBtnGo;
+        public Button closePackageBtn;
+        public Text packageText;
         // Start is called before the first frame update
         void Start()
         {
@@ -32,6 +36,10 @@
             EventManager.Instance.AddListener(EVENT_TYPE.GO_HOME, this);
             packageBtn.onClick.AddListener(OpenPackage);
             leaveBtn.onClick.AddListener(LeaveHome);
+            if (closePackageBtn != null)
+            {
+                closePackageBtn.onClick.AddListener(ClosePackage);
+            }
         }
 
         public void OnEvent(EVENT_TYPE eventType, Component sender, UnityEngine.Object param = null)
@@ -61,6 +69,7 @@
             homeLayerGo.SetActive(false);
             fatherCtrl.operatePanelGo.SetActive(true);
             homeOperateBtnGo.SetActive(false);
+            ClosePackage();
         }
 
         /// <summary>
@@ -79,12 +88,73 @@
             }
             print("### ~");
             print(packageDic.Count);
+            RefreshPackageView();
+        }
 
+        /// <summary>
+        /// Takes num of item out of the package. Returns false and changes nothing when item is null,
+        /// num is not positive, or fewer than num are held. An entry whose count reaches zero is removed.
+        /// </summary>
+        public bool RemoveItemFromPackage(Item item, int num)
+        {
+            int count;
+            if (item == null || num <= 0 || !packageDic.TryGetValue(item, out count) || count < num)
+            {
+                return false;
+            }
+            if (count == num)
+            {
+                packageDic.Remove(item);
+            }
+            else
+            {
+                packageDic[item] = count - num;
+            }
+            RefreshPackageView();
+            return true;
+        }
+
+        public int GetItemCount(Item item)
+        {
+            int count;
+            if (item == null || !packageDic.TryGetValue(item, out count))
+            {
+                return 0;
+            }
+            return count;
         }
 
         public void OpenPackage()
         {
+            RefreshPackageView();
             packagePanelGo.SetActive(true);
+        }
+
+        public void ClosePackage()
+        {
+            if (packagePanelGo != null)
+            {
+                packagePanelGo.SetActive(false);
+            }
+        }
+
+        void RefreshPackageView()
+        {
+            if (packageText == null)
+            {
+                return;
+            }
+            if (packageDic.Count == 0)
+            {
+                packageText.text = "Empty";
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<Item, int> pair in packageDic)
+            {
+                sb.AppendLine(pair.Key + " x" + pair.Value);
+            }
+            packageText.text = sb.ToString();
         }
     }
 }
